IntersectLine only answers for the segment between A and B. When both endpoints lie on the same side of the plane it returns false, even if the axis they define would meet the plane a little further on. Callers who need that point must lengthen the segment by a guessed amount first. Let a caller ask for the crossing of the ray from A through B, or of the unbounded line through both points. A parallel line must still report no crossing and leave the caller's point untouched. Existing calls must keep their segment-only answer.

The method is called IntersectLine, but what it tests is a segment. When d1 and d2 are both negative or both positive, the branch for endpoints on the same side sets ret to false and the question ends there. That is a correct answer for a segment. It is the wrong answer for someone who holds two points on an axis and wants to know where that axis meets the plane.

The information needed for the wider answer is already at hand. The two offsets say how far each endpoint is from the plane and on which side, and that fixes where the line through them reaches zero. Only the verdict in the same-side branch and the form of the ratio prevent the method from using it. The ratio takes absolute values of both offsets and adds them, which is right only when the offsets have opposite signs or one of them is zero.

Take the plane z = 1 with A(0,0,0) and B(0,0,0.5). The offsets are d1 = 1 and d2 = 0.5, both positive, so today the result is false. Simply letting that case through to the present ratio would give 1 / 1.5, about 0.67, and a point near z = 0.33, which is not on the plane at all. So the verdict and the ratio have to change together.

With the signed form d1 / (d1 - d2), the same input gives 1 / 0.5 = 2, and A plus twice the direction is (0,0,1). For the case already documented in the comment, B(0,0,4) with d2 = −3, it gives 1 / 4, exactly what the absolute form gives. When the signs differ, |d1| + |d2| is the absolute value of d1 - d2, and the sign cancels against d1. So one formula serves every extent, and the segment answer keeps its value.

For the interface I want three choices: the segment, the ray from A through B, and the whole line. A boolean would cover only two of them, and the ray matters because A to B often carries a direction; a plane behind the start is then not a hit. I nest a LineExtent enum in VirtualPlane so that its general name does not land in the namespace. I put the extent before the ref parameter, so the output stays last as it is now.

The three-argument IntersectLine stays with its exact signature and forwards with LineExtent.Segment. Existing callers probably all use that form, and they compile and behave as before. I prefer this to an optional parameter on the existing method, which would alter its signature for anything already built against it. I also prefer it to asking callers to stretch B, because any fixed stretch length is a guess that fails for a shallow enough line.

The decision for same-side endpoints goes into a small private method, ReachesPlane. For a segment it returns false, as now. For a line it returns true unless the line is parallel. For a ray it compares distances: the ray gets closer to the plane only if B is nearer than A, that is |d2| < |d1|. Swapping the points of my example, A(0,0,0.5) and B(0,0,0), gives d1 = 0.5 and d2 = 1. The ray then reports nothing, while the line has ratio −1 and finds (0,0,1) behind A.

Parallel lines need their own check, because d1 - d2 becomes the divisor. If the offsets differ by less than 1e-7 I treat the line as parallel and return false for both the ray and the line. That is the same size of noise the method already accepts when it decides that an endpoint is on the plane, so I do not invent a second scale. Two coincident points off the plane also fall under this check, which is sensible since they define no direction. When both endpoints lie in the plane, that case is settled in the earlier branch and still returns false for every extent, since there is no single crossing point.

Rounding deserves some care. The direction v is passed through RoundUtility.Coordinate before it is multiplied by the ratio. Between the endpoints the ratio is at most 1, so the rounding error in v does not grow. Past them the ratio can be 50 or 500 and would multiply that error by as much. So I round v only when d1 * d2 is zero or negative, which is every case the segment test accepts today, and use it unrounded beyond the endpoints. Dropping the rounding everywhere would be simpler, but it could move existing results in their last digits.

One limit stays as it is. The reference point is built from _a * _d, _b * _d and _c * _d, and unless _d is zero it lies on the plane only when the normal has unit length. The wider extents inherit that requirement from the segment test. I do not normalise here, because that would change what existing callers get for planes built from raw coefficients, and it is a separate question from how far the line reaches. A line that is almost parallel also stays sensitive to small errors in the offsets, which no ratio formula can cure.

The promise in the comment about Intersection still holds: it is written only on success, so a parallel line or a ray pointing away leaves the caller's value alone. The header comment speaks only of segment AB and of interpolating, so it needs to mention the ray and the line too.

Tests should pin the z = 1 plane with A(0,0,0) and B(0,0,0.5): false for the segment, (0,0,1) for the ray and the line. The swapped points should give false for the ray and (0,0,1) for the line. A(0,0,0) with B(1,0,0) should be false for all three extents, with a preset Intersection unchanged. Finally, B(0,0,4) should give (0,0,1) through both overloads and every extent, and a slanted segment that crosses the plane should give identical points from the old form and the new one.

@@ -1,8 +1,9 @@
 /*
  * Holds plane coefficients a, b, c, d with a·x + b·y + c·z = d when built through
  * CreateFromPointNormal. CreateNorm gives a unit normal from three points, and
- * CreateFromPointNormal combines it with a point. IntersectLine tests whether segment AB crosses
- * the plane and, if so, interpolates the crossing point from the two endpoint offsets.
+ * CreateFromPointNormal combines it with a point. IntersectLine tests whether segment AB, or on
+ * request the ray or the line through A and B, crosses the plane and, if so, works out the
+ * crossing point from the two endpoint offsets.
  */
 using Melvovex;
 using Melvovex.Calc;
@@ -14,6 +15,25 @@
     /// </summary>
     public class VirtualPlane
     {
+        /// <summary>
+        /// 交差判定で線分ABをどこまで延長するか
+        /// </summary>
+        public enum LineExtent
+        {
+            /// <summary>
+            /// 線分ABのみ（延長しない）
+            /// </summary>
+            Segment,
+            /// <summary>
+            /// Aを始点としてBの先へ延長する半直線
+            /// </summary>
+            Ray,
+            /// <summary>
+            /// 両方向へ延長する直線
+            /// </summary>
+            Line
+        }
+
         // 一般平面式の係数
         private readonly double _a;
         private readonly double _b;
@@ -51,6 +71,19 @@
 
         // 交差判定と交差座標の取得
         public bool IntersectLine(Xyz A, Xyz B, ref Xyz Intersection)
+        {
+            return IntersectLine(A, B, LineExtent.Segment, ref Intersection);
+        }
+
+        /// <summary>
+        /// 延長範囲を指定した交差判定と交差座標の取得
+        /// </summary>
+        /// <param name="A">始点（半直線の場合の起点）</param>
+        /// <param name="B">終点（半直線の場合の方向を決める点）</param>
+        /// <param name="extent">線分ABの延長範囲</param>
+        /// <param name="Intersection">交差座標（falseの場合は変更しない）</param>
+        /// <returns>平面と一点で交差する場合はtrue</returns>
+        public bool IntersectLine(Xyz A, Xyz B, LineExtent extent, ref Xyz Intersection)
         {
             // 平面の法線(Normal)
             var Norm = new Xyz(_a * _d, _b * _d, _c * _d);
@@ -82,7 +115,7 @@
             }
             else if (((d1 < 0.0 && d2 < 0.0) || (d1 > 0.0 && d2 > 0.0)))
             {//端点が同じ側
-                ret = false;
+                ret = ReachesPlane(d1, d2, extent);
             }
             else if ((d1 >= 0.0 && d2 <= 0.0) || (d1 <= 0.0 && d2 >= 0.0))
             {//端点が異なる側
@@ -92,10 +125,17 @@
             if (ret)
             {
                 Xyz v = new Xyz(){X = B.X - A.X, Y = B.Y - A.Y, Z = B.Z - A.Z};
-                v = RoundUtility.Coordinate(v);
+                // Between the endpoints the ratio stays in 0..1. Past them it can be large and
+                // would magnify the rounding error, so v is then used unrounded.
+                if (d1 * d2 <= 0.0)
+                {
+                    v = RoundUtility.Coordinate(v);
+                }
+                // A ratio above 1 lies past B, and one below 0 lies behind A.
                 // Example: plane z = 1 with A(0,0,0), B(0,0,4) gives d1 = 1 and d2 = −3, so the
-                // ratio is 1/4 and the intersection is (0,0,1).
-                double ratio = System.Math.Abs(d1) / (System.Math.Abs(d1) + System.Math.Abs(d2));
+                // ratio is 1/4 and the intersection is (0,0,1). With B(0,0,0.5) instead, d2 is 0.5
+                // and the ratio is 2, which again gives (0,0,1).
+                double ratio = d1 / (d1 - d2);
 
                 // Intersection is written only on success; when false is returned the caller's
                 // value is left as it was.
@@ -105,6 +145,28 @@
                 Intersection = RoundUtility.Coordinate(Intersection);
             }
             return ret;
+        }
+
+        // 端点が同じ側にある場合、延長した線が平面に届くかどうか
+        private static bool ReachesPlane(double d1, double d2, LineExtent extent)
+        {
+            // Offsets that differ by less than the 1e-7 used for the on-plane test mean that AB
+            // runs parallel to the plane, so extending it gives no usable crossing.
+            if (System.Math.Abs(d1 - d2) < 0.0000001)
+            {
+                return false;
+            }
+
+            switch (extent)
+            {
+                case LineExtent.Ray:
+                    // The ray leaves A towards B, so it arrives only when B is the nearer point.
+                    return System.Math.Abs(d2) < System.Math.Abs(d1);
+                case LineExtent.Line:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // 法線の作り方はGDS通りの作り方（A,B,Cの順番は大事）
